The EffectPlay test binds only one clip name, so it never shows that the name passed to Play picks the matching node. A Play that started whichever bind it found first would still pass. Bind a second clip name to its own effect node and check that playing that name starts only that node's effects and crossfades to that name.

The first test builds a hero with an Animator whose controller has two clips, "Attack" and "Idle". It binds only "Attack" to an effect node and then checks Play, Update and Stop against that node. With a single bound name, every check would still hold if EffectPlay ignored the name and simply drove the one EffectBind below the hero. "Idle" is already a key in play.animationClips but is never bound or played. So the per-name mapping, which is what the indexer is for, goes unchecked.

I want a second effect node under the hero, with its own particle system and its own EffectBind. I create it next to the Attack node, before EffectPlay is added, so the hierarchy is complete when the component sets itself up, in case it inspects its children. The check itself goes at the end of the test. By then play.Stop("Attack") has just left the Attack particles and Animation stopped, and the last assertion there confirms it. I bind "Idle" to the new node, call Play("Idle") and send one Update. Then the crossfade state must be "Idle", the dust particle system must be playing, and the Attack sparks and swing must still be stopped. Finally Stop("Idle") must stop the dust, which also checks that Stop resolves its name through the same mapping.

I considered a separate test method. It would rebuild the same hero, model and controller for one extra assertion group, so extending the existing scenario is tighter. I also considered replaying "Attack" afterwards to check the reverse direction, that the dust stays off. That would run EffectPlay's Update while the Idle bind's 0.2 s duration is probably still running, and whether a refresh of another bind could restart stopped particles is not something this test should depend on. So I leave that direction out and keep only checks that follow from behaviour the test already relies on: Play crossfades, the next Update starts the bound node, and Stop by name stops it.

On values: today, after Stop("Attack"), the test ends with sparks and swing stopped and nothing else checked. With the new case, Play("Idle") plus one Update must give crossFadedState "Idle", dust.isPlaying true, and sparks.isPlaying and swing.isPlaying both false. Stop("Idle") must then give dust.isPlaying false. If Play ignored the name and restarted the Attack node, sparks.isPlaying would turn true and the test would fail. If it crossfaded but never started the Idle bind, dust.isPlaying would stay false and the test would fail.

The Idle bind gets the same 0.2 s duration as the Attack bind and keeps the default delay. The Attack bind with its default delay started on the first Update, so the dust should start on the first Update after Play("Idle"). No existing assertion is loosened. The earlier check of the clip keys is unaffected, because adding a child node does not change the controller's clips.

@@ -29,6 +29,10 @@
             var swing = scene.Add("Swing", node.transform, typeof(Animation)).GetComponent<Animation>();
             var bind = node.AddComponent<EffectBind>();
             bind.duration = 0.2f;
+            var idleNode = scene.Add("IdleFx", hero.transform);
+            var dust = scene.Add("Dust", idleNode.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            var idleBind = idleNode.AddComponent<EffectBind>();
+            idleBind.duration = 0.2f;
             var play = hero.AddComponent<EffectPlay>();
             // Clip names become keys in the controller's clip order.
             Assert.Equal(new[] { "Attack", "Idle" }, play.animationClips.Keys);
@@ -58,6 +62,18 @@
             // Stop by name stops both the particle system and the Animation of the bound node.
             play.Stop("Attack");
             Assert.False(sparks.isPlaying || swing.isPlaying);
+
+            // Each name starts only the node bound to it: playing Idle crossfades to Idle and
+            // starts the dust node, while the stopped Attack effect stays stopped.
+            play["Idle"] = idleNode.transform;
+            play.Play("Idle");
+            hero.SendMessage("Update");
+            Assert.Equal("Idle", play.animator.crossFadedState);
+            Assert.True(dust.isPlaying);
+            Assert.False(sparks.isPlaying || swing.isPlaying);
+            // Stop by name resolves through the same binding.
+            play.Stop("Idle");
+            Assert.False(dust.isPlaying);
         }
     }
 
